The settlement bill plug-in repeats its return-type handling in several places. AfterBindData has four near-identical branches that differ only in whether FReturnType is enabled and whether the cash/press split fields are shown. DataChanged toggles the same four split controls one by one in two more spots. The rule for which return type may stay on the bill is written out twice, in DataChanged and in BeforeSave, in two different forms. Any new split field or rule tweak has to be made in every copy. I want each of these stated once, with exactly the same behaviour as today.

Today AfterBindData reads FReturnType and walks an if/else-if chain over "1", "2", "3" and "4". Every branch does the same six things: it sets FReturnType's Enabled, sets Visible on FReturnCash, FReturnCashRate, FPressAmount and FPressRate, and stores the value in _returnType. The branches differ in only two places. Enabled is false only for "3", and the four split controls are visible only for "4". Any other value falls through the chain untouched, which the comment above it states explicitly.

DataChanged repeats the visibility part. In the FRETURNTYPE case, the "4" branch sets the same four controls to true one line each. The else branch, after zeroing and refreshing the split values, sets them to false one line each. That makes six copies of the same four control keys. If a fifth split field were added, or one were renamed, each copy would have to be found and kept in step.

The allowed-type rule is duplicated too, and the two copies do not read alike. DataChanged, inside the branch that already excludes "4", reads FReturnTypeEx and rejects when _returnType differs and FReturnTypeEx differs. BeforeSave reads FReturnTypeEx itself and rejects when the type differs from _returnType, from "4" and from FReturnTypeEx. The BeforeSave comment already says it is the same rule as in DataChanged, with "4" always allowed. In DataChanged the "4" case never reaches the check, so adding it there changes nothing. Having one definition makes that sameness true by construction instead of true by comment.

I plan two small private helpers. One takes a bool and sets Visible on the four split controls. The other takes the current return type, reads FReturnTypeEx, and answers whether the type equals _returnType, "4" or FReturnTypeEx. AfterBindData's four branches become one guarded block for the four known values. It sets Enabled to returnType != "3", calls the visibility helper with returnType == "4", and stores _returnType. DataChanged's two visibility runs become one call each, and both rule sites negate the new predicate.

I considered a lookup table from return type to a pair of flags. With only two flags, each a single comparison, the table would be harder to read than the two expressions. I also considered moving the policy filter shared by BeforeF7Select and BeforeSetItemValueByNumber into a helper in the same pass. It is a separate concern, though, and mixing it in would blur what this change is about. The split-amount and split-rate cases in DataChanged mirror each other as well. They carry subtle ordering and field-key spellings that deserve their own careful look, so I leave them alone here.

Order has to be preserved. In AfterBindData, Enabled is still set before visibility, and _returnType is still assigned only inside the guarded block. A value such as "" or "5" therefore still leaves the controls and _returnType alone. In DataChanged's else branch, the values are still zeroed and refreshed before the controls are hidden, because the hide call stays where the four lines were. The rejection path still shows the same message, writes _returnType back to row 0, refreshes FReturnType and returns before the second switch.

A worked example for binding: with FReturnType "3", the present code disables FReturnType, hides all four split controls and sets _returnType to "3". The new block computes Enabled as "3" != "3", which is false, and visibility as "3" == "4", which is also false. It then stores "3", giving the same result. With "4", Enabled is true and visibility is true, which matches the old fourth branch. With "1" or "2", both give Enabled true and hidden fields, as before.

A worked example for saving: the bill bound with "1", FReturnTypeEx is empty, and the user now has "2". The present check is true on all three parts, "2" != "1", "2" != "4" and "2" != "", so the save is cancelled. The predicate returns false for the same three comparisons, its negation is true, and the save is cancelled the same way. If FReturnTypeEx were "2", the old check fails on its last part and the new predicate returns true, so both versions let the save through.

On nulls, _returnType stays null when the bound value was none of the four. Convert.ToString on the model values never returns null here, and string equality in C# handles a null operand without throwing. The predicate therefore behaves exactly like the old inequality chains when _returnType is unset. It also still reads FReturnTypeEx fresh at each call, as both old sites did.

The comments need small touches. The BeforeSave comment called the two rules the same with "4" added. It now says that "4" never reaches the check in DataChanged, which stays accurate against the shared predicate. The DataChanged comment about accepting the bind-time type or FReturnTypeEx remains true, because "4" cannot occur in that branch. The AfterBindData comment describing types 1 to 3, type 4 and other values needs no change, since the behaviour it describes is unchanged.

Nothing public changes. Both helpers are private, no overridden event changes its signature, and no field key, message text or stored value is touched. Other code in the program does not reference these members, so there is no caller to adjust.

A test should bind the bill with each of "1" to "4" and with an unknown value. It should assert FReturnType's Enabled state, the four Visible flags and whether _returnType is set. It should switch FReturnType to "4" and away, and check that the split values are zeroed and the controls hidden. Finally it should try saves with a type matching _returnType, "4", FReturnTypeEx and none of these, and confirm that only the last is cancelled.

@@ -58,43 +58,10 @@
             string returnType = Convert.ToString(this.View.Model.GetValue("FReturnType"));
             // Types 1 to 3 hide the cash/press split fields and only "4" shows them. Type 3 also
             // locks FReturnType. Any other value changes no control and leaves _returnType unset.
-            if (returnType == "1")
-            {
-                this.View.GetControl("FReturnType").Enabled = true;
-                this.View.GetControl("FReturnCash").Visible = false;
-                this.View.GetControl("FReturnCashRate").Visible = false;
-                this.View.GetControl("FPressAmount").Visible = false;
-                this.View.GetControl("FPressRate").Visible = false;
-
-                _returnType = returnType;
-            }
-            else if (returnType == "2")
-            {
-                this.View.GetControl("FReturnType").Enabled = true;
-                this.View.GetControl("FReturnCash").Visible = false;
-                this.View.GetControl("FReturnCashRate").Visible = false;
-                this.View.GetControl("FPressAmount").Visible = false;
-                this.View.GetControl("FPressRate").Visible = false;
-
-                _returnType = returnType;
-            }
-            else if (returnType == "3")
-            {
-                this.View.GetControl("FReturnType").Enabled = false;
-                this.View.GetControl("FReturnCash").Visible = false;
-                this.View.GetControl("FReturnCashRate").Visible = false;
-                this.View.GetControl("FPressAmount").Visible = false;
-                this.View.GetControl("FPressRate").Visible = false;
-
-                _returnType = returnType;
-            }
-            else if(returnType == "4")
-            {
-                this.View.GetControl("FReturnType").Enabled = true;
-                this.View.GetControl("FReturnCash").Visible = true;
-                this.View.GetControl("FReturnCashRate").Visible = true;
-                this.View.GetControl("FPressAmount").Visible = true;
-                this.View.GetControl("FPressRate").Visible = true;
+            if (returnType == "1" || returnType == "2" || returnType == "3" || returnType == "4")
+            {
+                this.View.GetControl("FReturnType").Enabled = returnType != "3";
+                this.SetSplitFieldsVisible(returnType == "4");
 
                 _returnType = returnType;
             }
@@ -322,20 +289,16 @@
 
                         if(returnType == "4")
                         {
-                            this.View.GetControl("FReturnCash").Visible = true;
-                            this.View.GetControl("FReturnCashRate").Visible = true;
-                            this.View.GetControl("FPressAmount").Visible = true;
-                            this.View.GetControl("FPressRate").Visible = true;
+                            this.SetSplitFieldsVisible(true);
                         }
                         else
                         {
                             //判断选择的数据合法性
-                            string returnTypeEx = Convert.ToString(this.View.Model.GetValue("FReturnTypeEx"));
                             // The type chosen at bind time, or the one in FReturnTypeEx, is
                             // accepted. Any other value is reported and put back to _returnType.
                             // The return skips the whole rest of DataChanged, so a rejected change
                             // never reaches SetDefaultAccount in the second switch.
-                            if (this._returnType != returnType && returnTypeEx != returnType)
+                            if (!this.IsReturnTypeAllowed(returnType))
                             {
                                 this.View.ShowErrMessage("返还形式只能选择“返现金和抵货款合并”！");
                                 // FReturnType is a header field, so row 0 is written.
@@ -356,10 +319,7 @@
                             this.View.UpdateView("FPressAmount");
                             this.View.UpdateView("FPressRate");
 
-                            this.View.GetControl("FReturnCash").Visible = false;
-                            this.View.GetControl("FReturnCashRate").Visible = false;
-                            this.View.GetControl("FPressAmount").Visible = false;
-                            this.View.GetControl("FPressRate").Visible = false;
+                            this.SetSplitFieldsVisible(false);
                         }
                         break;
                     }
@@ -513,11 +473,9 @@
             // 返还类型
             string returnType = Convert.ToString(this.View.Model.GetValue("FReturnType"));
 
-            // 扩展返还类型
-            string returnTypeEx = Convert.ToString(this.View.Model.GetValue("FReturnTypeEx"));
-            // This is the same rule as in DataChanged, and type "4" is always allowed too. Save is
-            // refused when the current type is none of the bind-time type, "4" or FReturnTypeEx.
-            if (returnType != _returnType && returnType != "4" && returnType != returnTypeEx)
+            // This is the same rule as in DataChanged, where type "4" never reaches the check. Save
+            // is refused when the current type is none of the bind-time type, "4" or FReturnTypeEx.
+            if (!this.IsReturnTypeAllowed(returnType))
             {
                 this.View.ShowErrMessage("返还形式只能选择“返现金和抵货款合并”！");
                 e.Cancel = true;
@@ -540,6 +498,27 @@
         public override void OnShowConvertOpForm(ShowConvertOpFormEventArgs e)
         {
             base.OnShowConvertOpForm(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the cash/press split fields, which only return type "4" uses.
+        /// </summary>
+        private void SetSplitFieldsVisible(bool visible)
+        {
+            this.View.GetControl("FReturnCash").Visible = visible;
+            this.View.GetControl("FReturnCashRate").Visible = visible;
+            this.View.GetControl("FPressAmount").Visible = visible;
+            this.View.GetControl("FPressRate").Visible = visible;
+        }
+
+        /// <summary>
+        /// A return type may stay on the bill when it is the bind-time type, "4" or the value of
+        /// FReturnTypeEx.
+        /// </summary>
+        private bool IsReturnTypeAllowed(string returnType)
+        {
+            string returnTypeEx = Convert.ToString(this.View.Model.GetValue("FReturnTypeEx"));
+            return returnType == _returnType || returnType == "4" || returnType == returnTypeEx;
         }
 
         /// <summary>
